Every boss plays exactly the same explosion burst when it dies: four effects, two at half a second and then one every 0.2 s, each scattered at most one unit from the boss's position. Large bosses look bare with so few explosions packed this close. Small ones get the same amount as the largest. Anyone wanting a different look has to copy the whole death effect.

The count, the timing and the scatter radius should be adjustable for each boss. Bosses that are left alone must keep the current sequence exactly.

When a boss dies, its death sequence runs two coroutines side by side. One of them, `CRAddExplosionFX`, waits 0.5 s, shakes the camera, and then instantiates `DieFXPrefab` four times. The first two come out at once. The third follows after a 0.2 s wait, and the fourth after another 0.2 s. Each copy is placed at `transform.position` plus a random x and y offset from `Random.Range(-1f, 1f)`, and the z is pulled back by 0.2. The same two instantiate-and-position lines appear four times. The count, the delays and the radius are all literals inside those copies.

This is a gap for a boss-specific effect. Bosses come in different sizes. A one-unit scatter with four explosions reads very differently on a huge sprite than on a small one. Right now the only way to tune it is to edit the coroutine, and that changes every boss at once. The file already has a public tuning field, `fTimeLife`, so public fields on the component fit its style.

I'm adding five public fields next to `fTimeLife`. `iExplosionCount` is the total number of explosions. `iFirstBurstCount` is how many appear together in the first wave. `fExplosionDelay` is the wait before the shake and the first wave. `fExplosionInterval` is the gap between later explosions. `fExplosionSpread` is the maximum x/y offset. The defaults are 4, 2, 0.5, 0.2 and 1. Those are exactly the literals in the current coroutine, so a boss nobody configures behaves as it does today.

The coroutine becomes a loop. It waits `fExplosionDelay` and shakes the camera, with the shake arguments left untouched. It then spawns `Mathf.Min(iFirstBurstCount, iExplosionCount)` effects at once. After that, it waits `fExplosionInterval` before each remaining effect until `iExplosionCount` have appeared. The repeated spawn code moves into one small helper, `SpawnDieFX`. The helper keeps the same `Instantiate(DieFXPrefab)` call and the same -0.2 z offset, and only takes its radius from `fExplosionSpread`.

A worked example with the defaults shows the timing is unchanged. The shake and two spawns happen at 0.5 s. The loop counter is then 2, so there is one wait and spawn at 0.7 s and another at 0.9 s, and the loop stops at 4. That is the same as the four explicit blocks. With `fExplosionSpread` at 1, the offset is `Random.Range(-1f, 1f)` in x and y, also the same as before.

Now take a bigger boss configured with `iExplosionCount = 8`, `iFirstBurstCount = 3`, `fExplosionInterval = 0.1f` and `fExplosionSpread = 2.5f`. The current code still gives four explosions within one unit. The new code gives three at 0.5 s, then one each at 0.6, 0.7, 0.8, 0.9 and 1.0 s. Each is offset by up to 2.5 units.

I could have used a serialized list of spawn times, since the present code is really a hand-written schedule. I chose the simpler shape because a list is clumsy to fill in from code. This component is only ever created with `gameObject.AddComponent<BossDieFX>()` at runtime, so there is no prefab inspector to fill it in. Plain fields are easy to set on the returned component.

That runtime creation also decides where validation goes. OnValidate only runs in the editor, so it would never see values set from code after `AddComponent`. I clamp the fields at the top of `Start`, before the coroutines start. Start probably runs after the caller has finished setting fields in the same frame. The clamps work like this:
- a negative count becomes 0;
- the first burst is at least 1;
- a negative delay, interval or spread becomes 0.

A first burst of 0 would otherwise leave a gap between the camera shake and the first explosion, which looks like a bug.

There are some edge cases. If `iExplosionCount` is 0, the burst size is `Mathf.Min(iFirstBurstCount, 0)`, which is 0, and the while loop never runs. No effects spawn, but the shake still happens at the delay. I think that's reasonable, because the shake belongs to the death, not to any single explosion. A first burst larger than the total is capped by the `Min`, so there are never extra spawns. An interval of 0 puts all later explosions on successive frames rather than all in one frame, because `WaitForSeconds(0)` still yields. That is acceptable.

Nothing else in the sequence moves. `CRBossDieFX`, its timeline comment and `Update` are untouched. `fTimeLife` is still unused, as it is now. The header comment currently says the second coroutine "spawns four explosion effects". That would become false for configured bosses, so I'm rewording it to describe the default schedule and say that public fields can change it.

A test should pin down the default schedule. With default fields it should produce four instantiations at 0.5, 0.5, 0.7 and 0.9 s, all within one unit in x and y and 0.2 below in z. It should also check that a count of 0 spawns nothing, that a first burst larger than the count is capped, and that negative inputs are clamped in `Start`.

@@ -3,8 +3,9 @@
  * the death effect prefab and the shadow from EnemyGraphic, and runs two coroutines in parallel.
  * One drifts the object up, fades the addition color toward gray, hides the shadow, then swells
  * the object and fades the tint to transparent before reporting the death animation done. The
- * other spawns four explosion effects around the object. DOTween only changes the two color
- * fields, so Update pushes them into the materials and skeleton each frame.
+ * other spawns explosion effects around the object: by default two at 0.5 s and one more every
+ * 0.2 s until four are out, with count, timing and spread set by public fields. DOTween only
+ * changes the two color fields, so Update pushes them into the materials and skeleton each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 {
     Material[] materials;
     public float fTimeLife = 2f;
+
+    // Total number of explosion effects spawned during the death sequence.
+    public int iExplosionCount = 4;
+    // How many of them appear together in the first wave.
+    public int iFirstBurstCount = 2;
+    // Seconds from Start to the camera shake and the first wave.
+    public float fExplosionDelay = 0.5f;
+    // Seconds between each explosion after the first wave.
+    public float fExplosionInterval = 0.2f;
+    // Largest x and y offset of an explosion from the object's position.
+    public float fExplosionSpread = 1f;
 
     Color mAdditionColor;
     Color mTintColor;
@@ -45,6 +57,14 @@
             mat.SetColor("_AdditionColor", mAdditionColor);
         }
 
+        // Clamp the explosion settings here rather than in OnValidate, since this component is
+        // added at runtime and its fields may be set right after AddComponent.
+        iExplosionCount = Mathf.Max(0, iExplosionCount);
+        iFirstBurstCount = Mathf.Max(1, iFirstBurstCount);
+        fExplosionDelay = Mathf.Max(0f, fExplosionDelay);
+        fExplosionInterval = Mathf.Max(0f, fExplosionInterval);
+        fExplosionSpread = Mathf.Max(0f, fExplosionSpread);
+
         StartCoroutine(CRBossDieFX());
         StartCoroutine(CRAddExplosionFX());
     }
@@ -52,23 +72,34 @@
 
     IEnumerator CRAddExplosionFX()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fExplosionDelay);
         Camera.main.GetComponent<CameraScale>().ShakeCamera(0.3f, 1.7f);
-        // Two effects spawn at 0.5 s, then one each at 0.7 s and 0.9 s. Each is offset by up to
-        // one unit in x and y and sits 0.2 lower in z than the object.
+        // The first wave spawns at fExplosionDelay, then one more every fExplosionInterval until
+        // iExplosionCount are out. With the defaults that is two at 0.5 s, then one each at
+        // 0.7 s and 0.9 s.
+        int spawned = 0;
+        int firstBurst = Mathf.Min(iFirstBurstCount, iExplosionCount);
+        for (; spawned < firstBurst; spawned++)
+        {
+            SpawnDieFX();
+        }
+
+        while (spawned < iExplosionCount)
+        {
+            yield return new WaitForSeconds(fExplosionInterval);
+            SpawnDieFX();
+            spawned++;
+        }
+    }
+
+    void SpawnDieFX()
+    {
+        // Offset by up to fExplosionSpread in x and y, and 0.2 lower in z than the object.
         GameObject fx = Instantiate(DieFXPrefab);
-        fx.transform.position = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), -0.2f);
-
-        fx = Instantiate(DieFXPrefab);
-        fx.transform.position = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), -0.2f);
-
-        yield return new WaitForSeconds(0.2f);
-        fx = Instantiate(DieFXPrefab);
-        fx.transform.position = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), -0.2f);
-
-        yield return new WaitForSeconds(0.2f);
-        fx = Instantiate(DieFXPrefab);
-        fx.transform.position = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), -0.2f);
+        fx.transform.position = transform.position + new Vector3(
+            Random.Range(-fExplosionSpread, fExplosionSpread),
+            Random.Range(-fExplosionSpread, fExplosionSpread),
+            -0.2f);
     }
 
     IEnumerator CRBossDieFX()
